Analyzing a site always counts, for every list, how many items have their own permissions. That count loads each item separately, one server round trip per item, so on sites with large lists it dominates the run and keeps the window frozen far longer than the rest of the analysis. Users should be able to choose, when starting an analysis, to leave out this item-level count and still get everything else. The lists output keeps its columns, and the skipped count is shown by a visible placeholder rather than a misleading number.

Today Analyze asks one OK/Cancel question and then runs getSiteRoles, getSiteInfo and getSiteLists. Inside getSiteLists, every list ends with a writeLists call whose last argument is getUniqueRoleItemNum(ctx, lst). That helper loads the list's items in one request and then loads HasUniqueRoleAssignments for each item with its own ExecuteQuery. Its own comment puts a list of 1,000 items at 1,001 round trips, and the comment above writeLists already says this call dominates run time on large lists. Nothing lets the user avoid that cost, even when all they want is the web tree, content types, list inventory and list-level inheritance.

The choice belongs to the user at the moment the run starts, so I ask right after the existing "解析を開始しますか？" confirmation. The file already asks all of its yes-or-no questions through MessageBox. The form's controls come from InitializeComponent, which lives elsewhere, so a checkbox would mean changing the designer as well. A second question with Yes, No and Cancel keeps the change inside this file and still lets the user back out. Yes counts items as before, No skips the count, and Cancel (or closing the box) returns before any writer is created or any connection is made. That is the same place the first Cancel returns today.

The flag has to reach the list loop, which runs inside a recursive static method. I could hold it in a static field, but that is hidden mutable state shared across runs, and the readers are otherwise careful to share nothing but the context and writer passed in. So I pass it as a parameter. The complication is that tests reach these private statics by reflection, calling GetMethod(name, NonPublic | Static) and then Invoke(null, args) with today's argument lists. If I change getSiteLists' parameters, those invocations fail at run time. If I add a second overload named getSiteLists, GetMethod by name becomes ambiguous and throws.

So the walk moves into a new private static method, getWebTree. It takes the same parameters plus bool countUniqueItems, placed before saveFile. getSiteLists keeps its exact signature and becomes a one-line wrapper that calls getWebTree with true. Its behaviour, and whatever reflection-based tests expect of it, stays as it is. The recursion into subsites calls getWebTree and passes the flag down, so one answer covers the whole tree rather than only the root web. Analyze calls getWebTree with the user's choice.

For the skipped case the lists output must keep its shape. writeLists takes a fixed argument list, and its column order is the stored format, so I still pass eight strings and only change what goes in the last one. An empty string would look like a writer fault, and "0" would be a false claim that no item has unique permissions. I use "-", held in a private const UniqueItemNumSkipped so the placeholder lives in one place and a test can refer to it.

There is one case where the answer is known without any item query. ItemCount is already loaded with the list, and when it is 0 there are no items that could have unique permissions. In skip mode such a list gets "0" rather than "-". That keeps empty lists reading the same as before and costs nothing. I do not apply that shortcut in count mode. There the output is already "0" for an empty list, and keeping the counting path exactly as it is keeps the change about the option only.

An example. A list has ItemCount 1000 and three items with unique permissions. Today its last column is "3", reached after 1,001 round trips. With Yes it is still "3" at the same cost. With No it is "-" and getUniqueRoleItemNum is never called, so there are no extra round trips. A second, empty list gives "0" today after one items query. With Yes it still gives "0" after that query, and with No it gives "0" with no query at all.

Everything else in the walk stays as it is. The web row with its negated HasUniqueRoleAssignments, the per-content-type loads, the list's own inheritance column, the joined content type string and the subsite order do not depend on the flag. The list load still includes RoleAssignments, which this method does not read, and I leave it alone because it has nothing to do with the item count.

The comments need care. The comment above writeLists now has to say that the last column is skipped when countUniqueItems is false and what is written instead. The recursion comment should say that the child inherits the same choice. The summary of the new method carries the existing description of the depth-first walk plus the flag. The wrapper gets a short summary saying it is the same walk with counting always on.

The file header is also affected. It says Analyze calls getSiteLists, and that getSiteLists calls getUniqueRoleItemNum once per list. Both become false, so the header should name the second question and getWebTree, and say the per-list count happens only when chosen.

I keep the prompt's variable typed as System.Windows.Forms.DialogResult, fully qualified, matching how the file compares dialog results elsewhere. Inside a Form subclass the bare name DialogResult also refers to the form's property. The message itself follows the existing Japanese prompts and says that skipping makes the run much shorter.

Callers outside this file are unaffected. Program.cs only sets the certificate callback and constructs the window. The reflection-based tests that call getSiteRoles, getSiteInfo, getSiteLists or getUniqueRoleItemNum by name find exactly one method of each name with unchanged parameters. The new getWebTree name is unique, so GetMethod on it is not ambiguous either.

A test should pin down three things with a fake writer. Invoking getWebTree with false writes "-" as the last lists column for a list with items, writes "0" for an empty list, and never issues the per-item loads. Invoking it with true gives the same rows as getSiteLists for the same web. Invoking getSiteLists with its old five arguments still counts. A test of the recursion should check that a subsite under a false run also gets "-", so the flag is known to reach every level.

@@ -2,11 +2,13 @@
  * Reads a SharePoint site's permission levels, its site collection's storage usage and a tree of
  * webs with their content types and lists, and writes them through a CSV or Excel writer derived
  * from SaveFileBase. Clicking start runs Analyze, which checks the two text boxes, asks for
- * confirmation, opens the writer, obtains a ClientContext by Windows or sign-in-form
- * authentication, then calls getSiteRoles, getSiteInfo and getSiteLists in that order before
- * saving. Each read pairs ClientContext.Load with ExecuteQuery, so every loaded object costs one
- * server round trip. The static readers share nothing but the context and writer passed in;
- * getSiteLists recurses into subsites and calls getUniqueRoleItemNum once per list.
+ * confirmation, asks whether list items with unique permissions should be counted, opens the
+ * writer, obtains a ClientContext by Windows or sign-in-form authentication, then calls
+ * getSiteRoles, getSiteInfo and getWebTree in that order before saving. Each read pairs
+ * ClientContext.Load with ExecuteQuery, so every loaded object costs one server round trip. The
+ * static readers share nothing but the context, writer and options passed in; getWebTree
+ * recurses into subsites and, when counting is chosen, calls getUniqueRoleItemNum once per list.
+ * getSiteLists is the same walk with counting always on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		{
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Written in the lists output's last column when item-level permissions are not counted
+        /// and the list is not known to be empty.
+        /// </summary>
+        private const string UniqueItemNumSkipped = "-";
 
 
         /// <summary>
@@ -137,12 +145,22 @@
         }
 
         /// <summary>
+        /// Writes one web and everything under it with every list's items with unique permissions
+        /// counted; the same as getWebTree with countUniqueItems set to true.
+        /// </summary>
+        static private void getSiteLists(ClientContext ctx, Web spWeb, int hierarchy, String parentWebId, SaveFileBase saveFile)
+        {
+            getWebTree(ctx, spWeb, hierarchy, parentWebId, true, saveFile);
+        }
+
+        /// <summary>
         /// Writes one web and everything under it depth-first: the web's own row, then its content
         /// types, then its lists, then each subsite through a recursive call. hierarchy is the
         /// nesting level starting at 1, and parentWebId is the parent web's Id, or "root" at the
-        /// top.
-        /// </summary>
-        static private void getSiteLists(ClientContext ctx, Web spWeb, int hierarchy, String parentWebId, SaveFileBase saveFile)
+        /// top. countUniqueItems decides whether each list's items with unique permissions are
+        /// counted, which costs one query per item; the same choice applies to every subsite.
+        /// </summary>
+        static private void getWebTree(ClientContext ctx, Web spWeb, int hierarchy, String parentWebId, bool countUniqueItems, SaveFileBase saveFile)
         {
             //サイト情報
             ctx.Load(spWeb,
@@ -212,8 +230,18 @@
                     ctypesString.Append("}");
                 }
 
-                // The inheritance column is negated as it is for webs, and the final column needs
-                // a query per item of the list, so this call dominates run time on large lists.
+                // The final column needs a query per item of the list, so counting dominates run
+                // time on large lists. When countUniqueItems is false no item is queried: a list
+                // whose ItemCount is 0 still gets "0", and any other list gets UniqueItemNumSkipped.
+                string uniqueItemNum;
+                if (countUniqueItems)
+                    uniqueItemNum = getUniqueRoleItemNum(ctx, lst).ToString();
+                else if (lst.ItemCount == 0)
+                    uniqueItemNum = "0";
+                else
+                    uniqueItemNum = UniqueItemNumSkipped;
+
+                // The inheritance column is negated as it is for webs.
                 saveFile.writeLists(
                     spWeb.Id.ToString()
                     , lst.Title
@@ -222,7 +250,7 @@
                     , lst.BaseTemplate.ToString()
                     , ctypesString.ToString()
                     , lst.ItemCount.ToString()
-                    , getUniqueRoleItemNum(ctx, lst).ToString()
+                    , uniqueItemNum
                     );
             }
 
@@ -233,8 +261,9 @@
             foreach (Web tmpWeb in spWeb.Webs)
             {
                 // The child gets hierarchy + 1 and this web's Id as its parent, so a subsite of
-                // the root is written with level "2" and the root's Id.
-                getSiteLists(ctx, tmpWeb, hierarchy + 1, spWeb.Id.ToString(), saveFile);
+                // the root is written with level "2" and the root's Id. It also gets the same
+                // countUniqueItems choice, so one answer covers the whole tree.
+                getWebTree(ctx, tmpWeb, hierarchy + 1, spWeb.Id.ToString(), countUniqueItems, saveFile);
             }
         }
 
@@ -287,6 +316,14 @@
             //確認
             if (MessageBox.Show("解析を開始しますか？巨大なサイトの場合長時間を要します。", "確認", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
                 return;
+
+            //アイテム単位の固有アクセス許可数の集計有無
+            // Counting needs one query per list item. No skips it for every list, and Cancel stops
+            // here, like the confirmation above, before any writer is created.
+            System.Windows.Forms.DialogResult countChoice = MessageBox.Show("リストアイテム単位の固有アクセス許可数を集計しますか？\n集計しない場合、解析時間を大幅に短縮できます。", "確認", MessageBoxButtons.YesNoCancel);
+            if (countChoice == System.Windows.Forms.DialogResult.Cancel)
+                return;
+            bool countUniqueItems = (countChoice == System.Windows.Forms.DialogResult.Yes);
 
             // Output is set up before authentication, so a failed sign-in still leaves the file
             // initialized; the finally block closes it.
@@ -327,7 +364,7 @@
 
                         getSiteInfo(ctx, saveFile);
 
-                        getSiteLists(ctx, ctx.Web, 1, "root", saveFile);
+                        getWebTree(ctx, ctx.Web, 1, "root", countUniqueItems, saveFile);
                     }
                 }
 
